The horizontal dock panel always packs its children edge to edge. The only way to get a gap between toolbar-style items today is to put a margin on every child. That margin becomes part of each child's natural width but not of its MinWidth, so the shrinking logic treats the gap as space it can take away. The panel should offer a single `Spacing` setting: a fixed, non-negative gap between neighbouring visible children. That gap should also separate the center child from the left and right groups. It must never be squeezed when space runs short, and the default must keep today's layout exactly.

Right now `MeasureOverride` measures every child at unlimited width and adds up the `DesiredSize.Width` values into `childConstraint.Width`. Separately it adds each child's `MinWidth` into `totalMinWidth`, using zero for a collapsed child. If the sum fits the constraint, the sum is returned. If even the MinWidth total does not fit, every child is pinned to its MinWidth. Otherwise the children are sorted by resize priority, and overflow is taken from the highest-priority ones first. Nothing in that path puts any space between children. The widths that get compared and shrunk are purely the children's own widths.

`ArrangeOverride` follows the same idea. Left-docked children are placed at a running `leftOffset`. Right-docked children stack inward from the right edge using `rightOffset`. The single center child is then placed either truly centered or at `leftOffset`, whichever fits. Each offset grows by exactly the child's desired width, so neighbours touch.

A caller who wants air between items has to reach for margins, and margins interact badly with the measure pass. A margin is folded into `DesiredSize.Width`, while `MinWidth` describes the element itself. The slack the shrink loop computes (`DesiredWidth - MinWidth`) therefore probably includes the margin. So the margin is the first thing that gets consumed when the panel is narrow, and measuring a child at its MinWidth leaves no room for its margin at all. The gap a designer asked for disappears precisely when the layout is tight, which is when it matters most for readability. A panel-level setting that the measure pass knows to be incompressible fixes that in one place instead of on every child.

I am adding a `Spacing` dependency property on the panel itself, registered as a double with a default of 0.0. Its metadata flags are `AffectsMeasure` and `AffectsArrange`, so changing it relays the panel. A validation callback rejects NaN, infinities and negative values. That matches how the existing attached properties are guarded by `IsValid...` methods, and it keeps the arithmetic below safe. A plain CLR wrapper exposes it for code and XAML. I am not adding a per-child attached value. Uniform gaps are the common need, and a per-child gap would overlap with what margins already (imperfectly) do.

The semantics I want are simple to state. Exactly one `Spacing` goes between every pair of neighbouring visible children. For n visible children that is `Spacing * (n - 1)` in total. In the measure loop I count non-null children whose `Visibility` is not `Collapsed`, reusing the branch that already zeroes a collapsed child's MinWidth. After the loop I add the total spacing to both `childConstraint.Width` and `totalMinWidth`. Adding it to the natural width makes the overflow computation see the gaps. Adding it to the MinWidth total means the "pin everything to MinWidth" branch fires only when children plus gaps cannot fit, and the width that branch reports includes the gaps. The comment on that branch has to say so. The shrink loop itself needs no change, because it only ever reduces overflow by a child's own slack. That is exactly the "spacing is never shrunk" behaviour I want.

Arrange has to agree with that count, or the measured width and the arranged width drift apart. I keep a count of visible children per group. A visible left child gets `Spacing` added to `leftOffset` before it is placed, unless it is the first visible left child. A visible right child likewise gets `Spacing` added to `rightOffset` unless it is the first visible one on the right. Because a left child's X now has to be the offset after the gap, I set `childRect.X` explicitly, just as the right branch already does. Collapsed children are still arranged, as before, but they contribute no gap and do not count as a neighbour.

The center child gets a gap on each side where there is a non-empty group, and only when the center child itself is visible. I compute a left bound of `leftOffset` plus `Spacing` if any left child was visible. The right bound is `arrangeSize.Width - rightOffset` minus `Spacing` if any right child was visible. Both the default rectangle and the "truly centered" test use these bounds instead of the raw offsets. Counting the gaps confirms that this matches measure. With a visible center, the left group has leftCount−1 internal gaps and the right group rightCount−1. Each non-empty group then adds one more gap next to the center. That totals visible−1 when both groups are populated, and also when one group is empty. Without a center, the left and right groups need only one gap between them. Measure reserves visible−1 gaps in total, which is exactly one between the groups, so at the measured width the groups are separated by one `Spacing`.

The same comparison logic stays in place. The centered X is `arrangeSize.Width / 2 - childDesiredWidth / 2`, accepted only if it lies strictly inside the bounds. The bounds are simply tighter by the spacing now. The worked example in the comment still holds as written when `Spacing` is zero, and I note that assumption there.

Take a left child of 50, a center of 100 and a right child of 80, with `Spacing` 8. Measure today reports 230. With the new lines it reports 230 + 8 × 2 = 246. Under a constraint of 240, the present code sees no overflow and returns 230. The new code sees an overflow of 6. If the MinWidths plus 16 stay below 240, it shrinks the highest-priority child by 6 and reports 240. Arranged in 400, the left child sits at 0 and the right child at 320, as before. The center's bounds become 58 and 312, and the centered X of 150 passes both tests, so it stays at 150 exactly as today.

A tighter arrange shows the difference. Use the same three children in a width of 250. Today the centered X is 75, which is greater than 50. But 175 is not below 250 − 80 = 170, so the center falls back to X = 50 and touches the left child. With `Spacing` 8 the bounds are 58 and 162. The test fails the same way, and the center is placed at 58, leaving the promised gap on its left.

The default of 0.0 must reproduce today's behaviour exactly. With zero spacing, the total added in measure is zero and the offsets gain zero. The center bounds collapse back to `leftOffset` and `arrangeSize.Width - rightOffset`, so every existing layout is unchanged. Setting X explicitly for left children gives the same value the rectangle was already constructed with when spacing is zero.

There are a few edge cases. With a single visible child, or none, no spacing is reserved; the `visibleCount > 1` guard handles that. Null slots in the collection never count. Earlier children marked Center, which the arrange pass treats as left children, get left-group spacing like any other left child, and measure counts them as visible too, so the totals still agree. A collapsed center child gets no gaps and keeps its zero width. A very large spacing simply drives the panel into the MinWidth branch, whose reported width now includes the gaps.

I also mention the new property in the class remarks, so the dock rules described there include the gap behaviour.

Tests should pin down several things. Zero spacing gives identical desired sizes and arranged rectangles to today. Desired width grows by `Spacing * (visible - 1)`, with collapsed and null children ignored. The MinWidth fallback reports MinWidths plus spacing. The shrink pass leaves the gaps intact: the sum of arranged child widths plus gaps equals the constraint. Right children stack inward with one gap between them. The center either stays truly centered or sits one gap to the right of the left group. Finally, setting a negative or NaN spacing must throw.

@@ -18,6 +18,10 @@
     /// as the center.  Without the Center Dock, it is possible to leave empty
     /// space to the right or left of the children.
     /// 
+    /// The Spacing property keeps a fixed gap between neighbouring visible
+    /// children, including between the center child and the left and right
+    /// groups.  The gap is never shrunk when the panel runs out of room.
+    /// 
     /// Dock can be assigned using the HorizontalDockPanel.Dock
     /// attached property static accessors.
     /// </remarks>
@@ -29,6 +33,34 @@
         public HorizontalDockPanel()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Identifies the Spacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+                "Spacing",
+                typeof(double),
+                typeof(HorizontalDockPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                new ValidateValueCallback(IsValidSpacing));
+
+        /// <summary>
+        /// Gets or sets the horizontal gap that is kept between neighbouring visible children
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        internal static bool IsValidSpacing(object o)
+        {
+            double spacing = (double)o;
+            // Registration rejects NaN, infinite and negative gaps, so the layout arithmetic
+            // never has to guard against them.
+            return (!Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0.0);
         }
 
         /// <summary>
@@ -192,6 +224,7 @@
             Size childConstraint = new Size(0, 0);
 
             double totalMinWidth = 0.0;
+            int visibleCount = 0;
 
             // First measure the children and calc the total desired size
             ChildMeasureInfo[] childrenInfos = new ChildMeasureInfo[count];
@@ -217,10 +250,21 @@
                 {
                     childMinWidth = 0.0;
                 }
+                else
+                {
+                    // Only visible children are separated by Spacing.
+                    ++visibleCount;
+                }
                 totalMinWidth += childMinWidth;
 
                 childrenInfos[i++] = new ChildMeasureInfo(child, GetDock(child), GetResizePriority(child), GetResizeMode(child), childMinWidth, child.DesiredSize.Width);
             }
+
+            // Spacing sits between every pair of neighbouring visible children. It is never
+            // shrunk, so it counts toward both the natural width and the MinWidth floor.
+            double totalSpacing = visibleCount > 1 ? Spacing * (visibleCount - 1) : 0.0;
+            childConstraint.Width += totalSpacing;
+            totalMinWidth += totalSpacing;
 
             // No longer need to do a layout pass
             double sizeOverHowMuch = childConstraint.Width - constraint.Width;
@@ -231,8 +275,8 @@
                 return childConstraint;
             }
 
-            // When even the sum of MinWidths does not fit, every child is pinned to its MinWidth
-            // and the panel reports that sum as its width.
+            // When even the sum of MinWidths plus the spacing does not fit, every child is pinned
+            // to its MinWidth and the panel reports that sum, spacing included, as its width.
             if (totalMinWidth >= constraint.Width)
             {
                 // If we can't layout, by width, because of our MinWidth, then just turn off desired on all our children, 
@@ -351,8 +395,11 @@
                 childrenInfos[i++] = new ChildArrangeInfo(child, childDock, child.DesiredSize.Width);
             }
 
+            double spacing = Spacing;
             double leftOffset = 0;
             double rightOffset = 0;
+            int leftCount = 0;
+            int rightCount = 0;
 
             // Arrange the left and right children first; the center child is arranged afterwards
             for (i = 0; i < count; ++i)
@@ -363,6 +410,9 @@
                 if (child != null && centerIndex != i)
                 {
                     double childDesiredWidth = Math.Max(0, childrenInfos[i].DesiredWidth);
+                    // A collapsed child takes no space, so it neither receives spacing nor counts
+                    // as a neighbour for the next child in its group.
+                    bool isVisible = Visibility.Collapsed != child.Visibility;
 
                     Rect childRect = new Rect(leftOffset, 0, 
                         Math.Max(0, (arrangeSize.Width - (leftOffset + rightOffset))),
@@ -370,6 +420,16 @@
 
                     if (Dock.Right == childrenInfos[i].Dock)
                     {
+                        if (isVisible)
+                        {
+                            // Every visible right child after the first is kept one spacing
+                            // inward from the one before it.
+                            if (rightCount > 0)
+                            {
+                                rightOffset += spacing;
+                            }
+                            ++rightCount;
+                        }
                         rightOffset += childDesiredWidth;
                         // Right children stack inward from the right edge in collection order: the
                         // first one sits at the edge. X is clamped to 0 so it never goes negative
@@ -379,6 +439,17 @@
                     }
                     else
                     {
+                        if (isVisible)
+                        {
+                            // Every visible left child after the first is kept one spacing
+                            // to the right of the one before it.
+                            if (leftCount > 0)
+                            {
+                                leftOffset += spacing;
+                            }
+                            ++leftCount;
+                        }
+                        childRect.X = leftOffset;
                         leftOffset += childDesiredWidth;
                         childRect.Width = childDesiredWidth;
                     }
@@ -386,15 +457,29 @@
                 }
             }
 
-            // By default the center child starts at leftOffset and fills the gap between the left
-            // and right groups.
+            // By default the center child starts one spacing after the left group (no spacing if
+            // that group is empty) and fills the gap up to one spacing before the right group.
             if (-1 != centerIndex)
             {
                 FrameworkElement child = childrenInfos[centerIndex].Element;
                 double childDesiredWidth = Math.Max(0, childrenInfos[centerIndex].DesiredWidth);
 
-                Rect childRect = new Rect(leftOffset, 0, 
-                    Math.Max(0, (arrangeSize.Width - (leftOffset + rightOffset))),
+                double centerLeft = leftOffset;
+                double centerRight = arrangeSize.Width - rightOffset;
+                if (Visibility.Collapsed != child.Visibility)
+                {
+                    if (leftCount > 0)
+                    {
+                        centerLeft += spacing;
+                    }
+                    if (rightCount > 0)
+                    {
+                        centerRight -= spacing;
+                    }
+                }
+
+                Rect childRect = new Rect(centerLeft, 0,
+                    Math.Max(0, (centerRight - centerLeft)),
                     Math.Max(0, arrangeSize.Height));
 
                 // By default, the center is "center" if it fits.  If it doesn't fit it
@@ -403,9 +488,9 @@
                 {
                     double middleOfLayout = arrangeSize.Width / 2 - childDesiredWidth / 2;
                     // True centering is used only if the centered rectangle lies strictly between
-                    // the left and right groups. Example: width 400, child 100, left 50, right 80
-                    // gives X 150, which fits.
-                    if (middleOfLayout > leftOffset && (middleOfLayout+childDesiredWidth) < (arrangeSize.Width - rightOffset))
+                    // the left and right groups, spacing included. Example with no spacing: width
+                    // 400, child 100, left 50, right 80 gives X 150, which fits.
+                    if (middleOfLayout > centerLeft && (middleOfLayout+childDesiredWidth) < centerRight)
                     {
                         childRect.X = middleOfLayout;
                     }
